When the log file grows past its limit, the trimming keeps a fixed number of bytes from the end of the file. That cut almost always lands in the middle of a trace line, so after every trim the log opens with a broken fragment. This confuses anyone reading the log and any tool that parses it line by line. A multi-byte character could also be split at the cut. Callers should be able to ask, through an optional `keepWholeLines` constructor argument, for the kept part to begin at the first full line. Callers that do not pass it keep today's behaviour exactly.

Today the constructor works out the byte budget `logKbToKeep` from `logMaxKbSize` and `logToKeepPercent`. It seeks `-logKbToKeep` from the end of the file and reads exactly that many bytes into `newLogContent`. It then truncates the stream with `SetLength(0)` and writes the whole buffer back. The cut point is a pure byte offset and has no link to the text in the file. Trace output is line based, so the first bytes of the new file are nearly always the tail of a line whose start has been thrown away. With UTF-8 content, the first character can even be a partial byte sequence.

Take the configuration most callers use, 1024 KB and 25 percent. `logMaxKbSize` becomes 1048576 bytes and `logKbToKeep` becomes 262144 bytes. For a 1,100,000 byte log, the current lines rewrite the file as the last 262144 bytes, starting wherever that offset falls. If the first line feed in that chunk sits at index 57, the new file opens with 57 bytes of a truncated line and then the line feed.

I want a switch that, when set, drops that leading fragment. It should make the kept content start right after the first line feed in the buffer. In the same example the file becomes 262144 − 58 = 262086 bytes, and its first byte is the first character of a complete line. When the switch is off, the code writes from offset 0 with the full length, which is byte for byte what happens now.

I make it an optional trailing constructor parameter, `bool keepWholeLines = false`. Every existing call passes three positional arguments, so all of them still compile and still get the current behaviour. The default has to be false: the task is to add the option, not to change what current callers get. The value is stored in a private field next to `logMaxKbSize` and `logToKeepPercent`, named in the same `log...` style. In practice the trim runs inside the constructor, so a local would be enough. A field keeps the settings together, though, and matches how the other two values are held.

I considered making the cut smarter by seeking backwards from the computed offset to the previous line feed. That would keep slightly more than the budget, which conflicts with the meaning of "percent to keep" as an upper bound. It would also mean extra reads on the stream. Scanning forward inside the buffer we have already read costs nothing extra. It never grows the file beyond the budget, and it needs no more stream calls. The kept amount becomes "at most" the budget, and I update the comment on `logKbToKeep` to say so.

The scan lives in a small private static helper placed next to `ValidateParameters`. It calls `Array.IndexOf` on the byte array for `(byte)'\n'` over the first `count` bytes and returns the offset just after it. Searching for the line feed alone covers both `\r\n` and `\n` endings. A carriage return always comes before the line feed, so starting after the line feed never leaves a stray `\r` at the top.

The edge cases are in the helper. If the buffer holds no line feed at all, the whole kept chunk is one partial line. Dropping it would leave the log empty, which is worse than a fragment, so the helper returns 0 and the chunk is kept as is. The same holds when the only line feed is the very last byte, since skipping past it would also write zero bytes. When `percentToKeep` is 0, `ValidateParameters` accepts it and `logKbToKeep` is 0. `Array.IndexOf` over zero elements returns -1, the helper returns 0, and `Write` is called with offset 0 and length 0, the same as today. The write always uses `keepOffset` and `logKbToKeep - keepOffset`. The helper only ever returns 0 or an index strictly less than `count`, so the range stays within the buffer.

I am leaving the rest alone. That covers the listener lookup, the `FileInfo` length check, the `FileMode.Open` stream and the empty catch. Those concern finding and opening the file, not where to cut it. The unchecked return value of `Read` is also outside this change. On a local file the read fills the buffer, and the new scan works on the same `logKbToKeep` count the write already used.

The comments around the read and write need touching. The old comment on the write says it writes "the new log". It now writes from the first kept byte, so I reword it. I also add a comment on the offset line explaining that the leading partial line is dropped only when requested.

A test should set up a config pointing at a temporary log larger than the limit, say with 1024 KB and 25 percent. With `keepWholeLines` true, the resulting file should start with a known line prefix and be no longer than 262144 bytes. With the flag omitted it should be exactly 262144 bytes, and its first bytes should equal the tail bytes at that offset in the original. Two more cases pin down the fallback: a file whose last 262144 bytes contain no line feed, and one whose only line feed is the final byte. In both, the kept size should be the full 262144 bytes rather than an empty file.

@@ -18,6 +18,9 @@
         private int logMaxKbSize;
         private int logToKeepPercent;
 
+        // when true the kept part of the log starts at the first full line instead of an arbitrary byte offset
+        private bool logKeepWholeLines;
+
         // validate requested max Kb size and percentage parameters provided by the caller and set defaults limit values if out of boundaries
         private void ValidateParameters(ref int maxKbSize, ref int percentToKeep)
         {
@@ -28,7 +31,20 @@
                 percentToKeep = DefaultPercentOfMaxToKeep;
         }
 
-        public LogFileWithLimit(string appConfig, int maxKbSize = DefaultMaxKbSize, int percentToKeep = DefaultPercentOfMaxToKeep)
+        // find the offset of the first full line in the kept content: the byte right after the first line feed.
+        // a "\r\n" ending is covered too since the carriage return comes before the line feed.
+        // returns 0 when no line feed is found before the last byte, so the kept content is never emptied
+        private static int FindFirstLineStart(byte[] content, int count)
+        {
+            int newLineIndex = Array.IndexOf(content, (byte)'\n', 0, count);
+
+            if (newLineIndex < 0 || newLineIndex + 1 >= count)
+                return 0;
+
+            return newLineIndex + 1;
+        }
+
+        public LogFileWithLimit(string appConfig, int maxKbSize = DefaultMaxKbSize, int percentToKeep = DefaultPercentOfMaxToKeep, bool keepWholeLines = false)
         {
             // validate the requested log max KB size and logged kept percentage values
             ValidateParameters(ref maxKbSize, ref percentToKeep);
@@ -36,6 +52,7 @@
             // multiply the KB limit value per 1K in bytes : 1 KB = 1,024 bytes
             logMaxKbSize = maxKbSize * 1024;
             logToKeepPercent = percentToKeep;
+            logKeepWholeLines = keepWholeLines;
 
             // read file path to log of app.config XML file
             try
@@ -80,7 +97,7 @@
                     }
                 }
 
-                // log bytes value to keep
+                // log bytes value to keep (at most: fewer bytes are kept when only whole lines are wanted)
                 int logKbToKeep = (int)((long)logMaxKbSize * logToKeepPercent / 100d);
 
                 // get the current size of the log file
@@ -102,11 +119,14 @@
                     // read the content of the file to keep
                     logFileStream.Read(newLogContent, 0, logKbToKeep);
 
+                    // when requested, drop the leading partial line so the kept log starts at a full line
+                    int keepOffset = logKeepWholeLines ? FindFirstLineStart(newLogContent, logKbToKeep) : 0;
+
                     // delete the file content to set the new content
                     logFileStream.SetLength(0);
 
-                    // write the new log 
-                    logFileStream.Write(newLogContent, 0, logKbToKeep);
+                    // write the new log starting at the first kept byte
+                    logFileStream.Write(newLogContent, keepOffset, logKbToKeep - keepOffset);
 
                     // free memory
                     newLogContent = null;
